The certificate policy test covers only one mismatch: a certificate whose name is longer than the host and begins with it. Several other overlaps are untested: a name shorter than the host, a name that ends with the host, and the stub's own certificate offered for a host that merely begins with "localhost". The test also ignores openssl's exit status, so a failed generation shows up as a puzzling certificate-loading error. I want name matching pinned down in both directions, and I want certificates made for a test to fail loudly when openssl cannot create them.

The current certificate test builds one extra certificate inline. It runs openssl with a fixed subject of localhost.example and writes longer-host.key and longer-host.crt into the folder named by IDP_CERT_DIR. It then asks the policy twice with a framework problem code of 0. The stub's server.crt must be accepted for a request to localhost on the trusted port, and the new certificate must be refused. That is one point on a larger map. The policy's own name comparison is the only thing under test, since the problem code is 0, and a prefix check is only one way such a comparison can go wrong.

I want to cover the other plausible slips. A check that asks whether the host begins with the certificate name would wrongly accept a certificate for "local". A check that looks at the end of the name would accept "mylocalhost" or "example.localhost". The reverse direction matters too: the stub's certificate, which is probably issued to localhost since it is accepted for that host, must not be honoured for a request to "localhost.example". None of these cases needs a running server. WebRequest.Create does not connect, and the policy receives only the certificate and the request. I can therefore probe any host name I like while still using the trusted port number.

The inline generation has a concrete weakness. Before waiting for openssl to exit the test reads standard error and throws the text away, and it never looks at ExitCode. If openssl is missing a feature or rejects the subject, no .crt file appears. The first hint is then an exception from the X509Certificate constructor about a file it cannot read, with nothing about the cause. Once several certificates are generated per run, that gets worse, so the generation belongs in one place that checks the exit status and puts openssl's error text in the exception.

That place is the fixture. It already owns the temporary root and decides the certificate folder when it sets IDP_CERT_DIR. The test today reads that folder back from the environment variable, which works only because the fixture set it earlier in the same process. I would rather the fixture expose the folder as a property and use that property when it sets the variable, so both sides agree by construction. Alongside it, a fixture method takes a common name, runs openssl the same way the test does now (rsa:2048, -nodes, one day, /CN=name), checks the exit code, and returns the loaded certificate.

File names need some thought. The current test uses fixed names, which is fine for a single certificate. With a theory generating several, and with xUnit free to run cases of one class in any order, a name derived from the common name could still collide if two cases ever ask for the same name. A GUID in "N" form per call, as the fixture already uses for its root, avoids that and never touches the stub's server.crt or server.key. Every file lands under the fixture root, and Dispose already deletes that root recursively. So cleanup needs no new code, only a comment noting that the generated certificates go with it.

On the test side, each check repeats three things: build a request for a host and port, pass null for the service point, and pass 0 for the problem. A small static helper that takes the certificate, host and port and returns the policy's answer keeps the cases to one line each. It also gives the existing comment about the final 0 a single home. The helper creates a fresh policy per call, where the current test shares one policy between its two checks, so no state carries between cases.

I keep the existing fact under its current name with both of its assertions. It still accepts server.crt for localhost and still rejects a generated localhost.example certificate, now through the fixture helper. Nothing is loosened. Beside it I add a theory over common names that only overlap the host, a theory over hosts that only overlap the stub's certificate name, and one positive fact.

The positive fact matters more than it looks. It generates a certificate for exactly "localhost" with the same helper and expects acceptance. Without it, every rejection in the theory could come from something unrelated to names. For example, the policy might refuse any certificate not signed by the stub's CA even with problem code 0, and the rejections would prove nothing. With the control in place, a generated certificate that differs only in its name is accepted, so the rejections really are about names.

The rejected common names are localhost.example and localhostx, which begin with the host, local, which the host begins with, and mylocalhost and example.localhost, which end with it. Each is a simple hostname that openssl accepts in a /CN= subject without quoting. They contain no slashes or spaces that would break the single argument string passed to ProcessStartInfo. For the reverse theory the hosts are localhost.example, local and mylocalhost. All are valid URI hosts, so WebRequest.Create accepts them.

Take two examples. With the request for https://localhost:<trusted>/config.json and a generated certificate for "local", the present file never asks the question. Under the new lines the theory expects false, and a policy that tested whether the host starts with the certificate name would fail that case. With server.crt and a request for https://localhost.example:<trusted>/config.json, the present file again never asks. The new theory expects false, which catches a check that only tests whether the host begins with the certificate's name.

I considered turning the existing fact into one of the theory's InlineData rows and dropping it. Keeping it intact makes it obvious that no earlier assertion went away, and the duplication costs one openssl run. I also considered asserting what the policy does with a non-zero problem code. Nothing around these lines states what it should do then, so I leave that alone rather than guess.

The theories depend on openssl being on the path, as the existing test already does. The new exception message puts a missing tool or a rejected subject in plain view instead of behind a loading error. The fixture's constructor and the two server-based tests need no change beyond the fixture reading its certificate folder from the new property.

Both class summaries change slightly. The fixture's summary should say that tests can add certificates beside the stub's. The test class summary currently describes only the fetch path, so it should also mention the certificate policy's name checks.

@@ -22,7 +22,8 @@
     /// Runs stubs/identity-provider/serve.sh twice on free ports: once with its CA trusted, once
     /// with an untrusted self-signed certificate. XDG_CONFIG_HOME points at a temporary folder, so
     /// cert-sync (a child process) and Mono's trust store lookup here both use that folder, and so
-    /// does the Bootstrapper's data path.
+    /// does the Bootstrapper's data path. Tests can also create extra self-signed certificates in
+    /// the same folder as the stub's own.
     /// </summary>
     public sealed class IdentityProviderFixture : IDisposable
     {
@@ -40,12 +41,17 @@
         public int TrustedPort { get; }
         public int UntrustedPort { get; }
 
+        /// <summary>
+        /// The folder serve.sh keeps its certificates in, also passed to it as IDP_CERT_DIR.
+        /// </summary>
+        public string CertificateDir => Path.Combine(_root, "certs");
+
         public IdentityProviderFixture()
         {
             // Set before any server starts, since a child process takes a copy of the environment
             // at launch.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
-            Environment.SetEnvironmentVariable("IDP_CERT_DIR", Path.Combine(_root, "certs"));
+            Environment.SetEnvironmentVariable("IDP_CERT_DIR", CertificateDir);
             TrustedPort = FreePort();
             _trusted = Start(TrustedPort, "");
             UntrustedPort = FreePort();
@@ -62,6 +68,25 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Creates a one-day self-signed certificate for the given common name in the certificate
+        /// folder and loads it. Each call writes its own pair of files, so tests never overwrite
+        /// one another's certificates or the stub's.
+        /// </summary>
+        public X509Certificate CreateCertificate(string commonName)
+        {
+            var name = Path.Combine(CertificateDir, "test-" + Guid.NewGuid().ToString("N"));
+            var openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=" + commonName +
+                " -keyout " + name + ".key -out " + name + ".crt") { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is read to the end before waiting, so openssl cannot stall on a full
+            // pipe, and the text is kept for the message if it fails.
+            var errors = openssl.StandardError.ReadToEnd();
+            openssl.WaitForExit();
+            if (openssl.ExitCode != 0)
+                throw new InvalidOperationException("openssl could not create a certificate for " + commonName + ": " + errors);
+            return new X509Certificate(name + ".crt");
         }
 
         /// <summary>
@@ -108,13 +133,15 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
             // Setting null removes the variable from this process.
             Environment.SetEnvironmentVariable("IDP_CERT_DIR", null);
+            // This also removes every certificate the tests created in the certificate folder.
             Directory.Delete(_root, true);
         }
     }
 
     /// <summary>
     /// The identity provider fetch of AddIdentity.FetchIdentityConfig, made through the same
-    /// calls but without its dialogs, against the stand-in server.
+    /// calls but without its dialogs, against the stand-in server, and the certificate policy's
+    /// check of a certificate's name against the requested host.
     /// </summary>
     public class IdentityProviderTests : IClassFixture<IdentityProviderFixture>
     {
@@ -135,6 +162,23 @@
             // temporary one that is disposed after use.
             using (var textBox = new TextBox { Text = typed })
                 return _controller.CleanAddress(textBox);
+        }
+
+        /// <summary>
+        /// Asks a new policy whether the certificate is good for a request to the host and port.
+        /// No connection is made; only the request's address is read.
+        /// </summary>
+        static bool Accepts(X509Certificate certificate, string host, int port)
+        {
+            var request = WebRequest.Create("https://" + host + ":" + port + "/config.json");
+            // The final 0 reports no problem from the framework, so the policy's own name check
+            // decides.
+            return new TalvifenCertificatePolicy().CheckValidationResult(null, certificate, request, 0);
+        }
+
+        X509Certificate StubCertificate()
+        {
+            return new X509Certificate(Path.Combine(_server.CertificateDir, "server.crt"));
         }
 
         [Fact]
@@ -179,24 +223,42 @@
         [Fact]
         public void CertificatePolicyAcceptsTheHostsOwnNameButNotALongerHostThatBeginsWithIt()
         {
-            var dir = Environment.GetEnvironmentVariable("IDP_CERT_DIR");
-            var longer = Path.Combine(dir, "longer-host.crt");
-            // Creates a one-day self-signed certificate for localhost.example, a name that begins
-            // with localhost, beside the stub's own certificates.
-            var openssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=localhost.example -keyout " +
-                Path.Combine(dir, "longer-host.key") + " -out " + longer) { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read to the end before waiting, so openssl cannot stall on a full
-            // pipe.
-            openssl.StandardError.ReadToEnd();
-            openssl.WaitForExit();
-            var policy = new TalvifenCertificatePolicy();
-            var request = WebRequest.Create("https://localhost:" + _server.TrustedPort + "/config.json");
-
-            // The final 0 reports no problem from the framework, so the policy's own name check
-            // decides; the stub's server.crt is accepted for localhost.
-            Assert.True(policy.CheckValidationResult(null, new X509Certificate(Path.Combine(dir, "server.crt")), request, 0));
+            // The stub's server.crt is accepted for localhost.
+            Assert.True(Accepts(StubCertificate(), "localhost", _server.TrustedPort));
             // A certificate name that only begins with the host must not count as a match.
-            Assert.False(policy.CheckValidationResult(null, new X509Certificate(longer), request, 0));
+            Assert.False(Accepts(_server.CreateCertificate("localhost.example"), "localhost", _server.TrustedPort));
+        }
+
+        [Fact]
+        public void CertificatePolicyAcceptsAGeneratedCertificateForTheExactHost()
+        {
+            // A certificate made the same way as the rejected ones, but for the exact host, shows
+            // that those are turned down for their names and not for how they were made.
+            Assert.True(Accepts(_server.CreateCertificate("localhost"), "localhost", _server.TrustedPort));
+        }
+
+        [Theory]
+        [InlineData("localhost.example")]
+        [InlineData("localhostx")]
+        [InlineData("local")]
+        [InlineData("mylocalhost")]
+        [InlineData("example.localhost")]
+        public void CertificatePolicyRejectsANameThatOnlyOverlapsTheHost(string commonName)
+        {
+            // Names that begin with the host, that the host begins with, or that end with the
+            // host all share characters with localhost, yet none of them is localhost.
+            Assert.False(Accepts(_server.CreateCertificate(commonName), "localhost", _server.TrustedPort));
+        }
+
+        [Theory]
+        [InlineData("localhost.example")]
+        [InlineData("local")]
+        [InlineData("mylocalhost")]
+        public void CertificatePolicyRejectsTheStubsCertificateForAHostThatOnlyOverlapsItsName(string host)
+        {
+            // The same comparison seen from the other side: the certificate stays the stub's own
+            // and the requested host is the one that differs.
+            Assert.False(Accepts(StubCertificate(), host, _server.TrustedPort));
         }
     }
 }
